The throwaway one-pixel drawing surface needed to ask the encoder about a PDF417 symbol is set up separately in the result-code check and in the measuring pass of the bitmap build. The two copies can drift apart, so the check could end up judging a symbol under different conditions from the ones it is built under. Keep that setup in one place, with sizes, result codes and failure behaviour unchanged.

GetSymbolDrawingResult and the bitmap build ask the encoder the same question. Each creates a 1x1 Format24bppRgb bitmap, gets a Graphics from it, calls the low-level Draw overload with a module width and pitch, and throws the surface away. They differ only in what they keep: the first wants the raw code and ignores the returned Size, while the second wants the Size and tests it with IsEmpty. If someone changes the pixel format or surface in one copy only, the check and the build may stop agreeing about the same symbol.

I give that step its own private method, MeasureSymbol, which returns the Size and hands the code back through an out parameter, so each caller takes the half it needs. Having the build call GetSymbolDrawingResult instead would not work, because that returns only the code and the build needs width and height. Folding the second pass into the same helper would not fit either: that pass renders into a bitmap that is kept, whereas the whole point of this one is that nothing survives it.

The module values must go through untouched. GetSymbolDrawingResult states that it does not clamp, so MeasureSymbol must not clamp or reject anything either. The build passes its stored mMinModuleWidth and mMinModulePitch exactly as it does now. The helper also leaves the cached bitmap alone, which keeps the comment in GetSymbolDrawingResult true. It takes no lock of its own; GetSymbolDrawingResult already holds m_oLockObject around the call, and the build path probably does too, which I still have to check. I put that expectation in the helper's summary so a later caller does not miss it.

Take GetSymbolDrawingResult(3, 9). Today it makes the 1x1 surface, passes 3 and 9 to Draw and returns the code Draw sets; afterwards the same values reach the same Draw through MeasureSymbol and the same code comes back. With (0, 5) the zero still goes through as it is. In the build, if measuring gives 240 by 90, the real bitmap is still created at 240 by 90, and an empty Size still returns Size.Empty before any bitmap is allocated. The starting value of -1 for nBCDResult can go, because an out argument is always assigned before the call returns normally, so that value is never what the caller receives. An exception still propagates, and the using statements still dispose both objects.

The printing code compares the result of GetSymbolDrawingResult with 0, so the raw code is what a test should pin down first: the same number for a valid symbol and for one the encoder refuses. A second test could take a symbol that encodes cleanly and check that GetDrawingSize gives a non-empty size for the same positive module values for which the result is 0. Both need the native library at hand, so they probably belong with integration tests.

@@ -144,14 +144,8 @@
             // raw code, or -1 if it threw. The cached bitmap is not touched.
             lock (m_oLockObject)
             {
-                int nBCDResult = -1;
-                using (Bitmap bmp = new Bitmap(1, 1, PixelFormat.Format24bppRgb))
-                {
-                    using (Graphics g = Graphics.FromImage(bmp))
-                    {
-                        Draw(nMinModuleWidth, nMinModulePitch, g, out nBCDResult);
-                    }
-                }
+                int nBCDResult;
+                MeasureSymbol(nMinModuleWidth, nMinModulePitch, out nBCDResult);
                 return nBCDResult;
             }
         }
@@ -169,6 +163,22 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs the encoder on a throwaway 1x1 surface to learn the symbol's size and the raw
+        /// result code. The module values are passed on as they are and the cached bitmap is not
+        /// touched. Callers must hold m_oLockObject.
+        /// </summary>
+        private Size MeasureSymbol(int minModuleWidth, int minModulePitch, out int BCDResult)
+        {
+            using (Bitmap tempBitmap = new Bitmap(1, 1, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics tempGraphics = Graphics.FromImage(tempBitmap))
+                {
+                    return Draw(minModuleWidth, minModulePitch, tempGraphics, out BCDResult);
+                }
+            }
+        }
 
         private Size Draw(int minModuleWidth, int minModulePitch, Size size, Graphics g, Color foreColor)
         {
@@ -197,9 +207,7 @@
                     // First pass on a 1x1 surface to learn the required size. The second pass
                     // renders into a bitmap of exactly that size. A failed second pass drops the
                     // bitmap so the next call retries.
-                    using (Bitmap tempBitmap = new Bitmap(1, 1, PixelFormat.Format24bppRgb))
-                        using (Graphics tempGraphics = Graphics.FromImage(tempBitmap))
-                            requiredSize = Draw(mMinModuleWidth, mMinModulePitch, tempGraphics, out result);
+                    requiredSize = MeasureSymbol(mMinModuleWidth, mMinModulePitch, out result);
                     if (requiredSize.IsEmpty)
                         return Size.Empty;
                     mSymbolBitmap = new Bitmap(requiredSize.Width, requiredSize.Height, PixelFormat.Format24bppRgb);
